Deleting a directory tree can block the calling thread for a long time. After the delete, the helper checks once a second whether the directory is gone, and a negative timeout removes any limit on that wait. A caller that is shutting down or has been told to stop cannot get its thread back. Let callers cancel a directory deletion, both while read-only flags are being cleared and during the wait, and have a cancelled call report honestly whether the directory is gone. Existing calls must keep compiling and return the same results as now.

DeleteDirectory does its work in three stages. It walks every nested file and folder to clear ReadOnly, calls Directory.Delete, then polls Directory.Exists with a Thread.Sleep(1000) between checks. None of these stages looks at anything the caller can change once the call has started. The only control is timeoutSec, which has to be chosen up front, and a negative value turns the polling into a loop that ends only when the directory disappears.

That wait exists because a directory can still be there after Directory.Delete returns, for example while another process holds a handle inside it. With timeoutSec at -1 and a handle that is never released, the present loop checks, sleeps a second and checks again for as long as the process lives. With timeoutSec at 30 it makes up to 30 checks with a second after each failed one, so a caller that wants to stop after two and a half seconds still waits roughly half a minute.

A CancellationToken fits this better than a shorter timeout or a configurable polling interval. A timeout is a guess made before the call, whereas the decision to stop arrives during it. The type lives in System.Threading, the same namespace Thread.Sleep comes from, so it needs no new dependency. I put it on a four-argument overload and let the three-argument method forward CancellationToken.None. MAPort calls the helper directly inside an if, so its signature and the meaning of its result have to hold; an optional parameter would keep source compiling but would change the method that already built assemblies bind to.

Before the delete, I call ThrowIfCancellationRequested for each file, for each folder, and once more right before Directory.Delete. The last call matters because an empty directory never enters either loop, and because a cancel can arrive after the final folder. The resulting exception takes the route the existing comment describes for a failed Directory.Delete: it lands in the catch and becomes the ordinary failure result. I prefer that to letting OperationCanceledException escape, since this helper reports failure through its return value, and a caller that wants to know why can look at its own token.

During the wait, Thread.Sleep(1000) becomes cancellationToken.WaitHandle.WaitOne(1000). Without a cancel it pauses for the same second and returns false, so the count in time and the limit on checks work as before. With a cancel it returns true immediately. At that point I look at Directory.Exists once more instead of assuming failure, because the directory may have vanished during the pause. In the 30-second example, a cancel at two and a half seconds now returns at about that moment, and the -1 case finally has a way out. One subtle difference is that WaitOne can pump COM messages on an STA thread, which is probably harmless here but worth remembering.

Some limits remain. Directory.Delete cannot be interrupted, so a cancel that arrives while it runs is only noticed afterwards, and the first check in the loop then still gets the chance to find the directory gone. A cancel before the delete removes nothing, but flags already cleared stay cleared. Restoring them would mean remembering every entry touched, which is too much machinery for a tree the caller wanted removed anyway. With timeoutSec at 0 there is still no check at all, cancelled or not.

The return value deserves care because it reads backwards: false means the directory is confirmed gone and true means it is not. I write that into the new overload's documentation, since somebody handling a cancel would otherwise easily take true for success. The polling comment also has to mention the extra check on cancellation.

Tests should pin down that an already cancelled token returns true and leaves an existing tree, including an empty directory, in place. Another should delete a tree with read-only files through both overloads and expect false. The wait is harder to set up: it needs a directory that outlives its delete, probably by means of an open handle that shares deletion, with timeoutSec at -1 and a cancel from another thread, asserting that the call returns promptly.

@@ -2,7 +2,7 @@
  * Static helpers shared by the calneNix tools. They take a module ID of the form adx1–adx8 from a
  * file path and map it to a driver name by scanning the driver configuration file. They also send
  * a sequence-start message to the Data_Engine mail slot and delete a directory tree after clearing
- * read-only flags.
+ * read-only flags, giving up early if the caller cancels.
  */
 using System;
 using System.IO;
@@ -75,6 +75,20 @@
 
         public static bool DeleteDirectory(string directoryPath, bool recursive, int timeoutSec)
         {
+            return DeleteDirectory(directoryPath, recursive, timeoutSec, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes a directory like the overload without a token, but gives up when
+        /// cancellationToken is cancelled. Returns false when the directory is confirmed gone and
+        /// true otherwise, so a cancelled call normally returns true.
+        /// A cancel seen before the delete starts leaves every file and folder in place, though
+        /// some may already have lost ReadOnly. The delete itself is never interrupted. A cancel
+        /// during the wait that follows ends the wait at once.
+        /// </summary>
+        public static bool DeleteDirectory(string directoryPath, bool recursive, int timeoutSec,
+            CancellationToken cancellationToken)
+        {
             bool result = false;
 
             try
@@ -86,6 +100,7 @@
                     // Make the files and folders writable.
                     foreach (FileInfo file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                         {
                             file.Attributes &= ~FileAttributes.ReadOnly;
@@ -93,6 +108,7 @@
                     }
                     foreach (var dir in directory.EnumerateDirectories("*", SearchOption.AllDirectories))
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         if ((dir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                         {
                             dir.Attributes &= ~FileAttributes.ReadOnly;
@@ -103,6 +119,10 @@
                         directory.Attributes &= ~FileAttributes.ReadOnly;
                     }
 
+                    // Last chance to cancel with the tree still complete. Like the checks in the
+                    // loops above, it throws into the catch, so the call reports a failure.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Runs only after every nested file and folder and the root have lost
                     // ReadOnly, since Directory.Delete throws on read-only entries. Without
                     // recursive it throws for a non-empty directory, which lands in the catch.
@@ -110,7 +130,8 @@
                     int time = 0;
                     // Polls once a second until the directory is gone. It makes at most timeoutSec
                     // checks, has no limit when timeoutSec is negative, and makes no check when it
-                    // is 0.
+                    // is 0. A cancel ends the pause between checks at once, and one extra check
+                    // then decides the result.
                     while (timeoutSec < 0 || time < timeoutSec)
                     {
                         if (!Directory.Exists(directoryPath))
@@ -118,9 +139,11 @@
                             result = true;
                             break;
                         }
-                        else
+                        else if (cancellationToken.WaitHandle.WaitOne(1000))
                         {
-                            Thread.Sleep(1000);
+                            // The directory may have gone during the pause.
+                            result = !Directory.Exists(directoryPath);
+                            break;
                         }
                         time++;
                     }
